Combining exam pieces moves slice files into the root folder one at a time. If a target name is already taken there, that move fails partway through. Only the last error and one bad file name are reported, and files moved before it stay moved. Callers need a way to check first, without moving anything, which target files already exist for a piece at a given starting slice number.

RenameExamPieceSlicesAndMoveToDirectory works through slice_names. For each slice it builds the new name, either the original name or the numbered name made from currentExamSliceNumber, and calls File.Move straight away. When the target path already exists, File.Move throws. The catch keeps only the last exception and the last BadFilename, and the loop carries on. The root folder ends up half filled. Nothing the class offers today lets a caller find these clashes before the first file is moved.

The obvious fix is a read-only pre-check that walks the same slices and files and computes the same target names. It should report each target path for which File.Exists is already true. The caller already knows where numbering starts: the combiner form begins at the root piece's slice_names.Length and adds each piece's NumberOfSlices. So the check takes rootFolderPath, doCorrection and the first slice number, and returns a string array of clashing paths, empty when there are none. I prefer this to changing the move method's signature or making it skip existing files. Skipping would silently change what gets combined, and a new parameter would break the existing call.

The check is only trustworthy if it names files exactly as the move does. So the naming rule comes out of the move loop into one private static helper that both use. For a .eeg or .exe slice, a paired .bni gets the number before its extension. Every other file has the first match of the old extension replaced through ReplaceFirst. The original if/else had three branches, and two of them called ReplaceFirst, so folding them into one condition plus a fallback keeps the behaviour. The comment explaining the rule moves with it into the helper's summary. The move method keeps its results, exceptions and progress updates.

A few edge cases. With doCorrection false the check uses the bare file name, matching the move's uncorrected branch. Auxiliary files are attached only to the first slice by GetAllSliceFiles, so they are checked once, as they are moved once. The move method takes index 0 of a slice's files without checking, so it would throw on a slice with no files. The check should never throw for that, so it skips such a slice but still advances the number, keeping the later numbering aligned. A test should put a file in the root folder under the expected numbered name and assert that exactly that path comes back. It should also assert that nothing is moved.

For example, take a piece holding a.eeg and a.bni, a first slice number of 7, and a root folder that already contains a.007. Today the move of a.eeg to a.007 throws, and a.bni has still been moved as a.007.bni. The check returns the single root path ending in a.007 before anything is touched. With doCorrection false and root already holding a.eeg, it returns the root path of a.eeg instead.

@@ -143,25 +143,7 @@
                         continue;
                     }
 
-					string newFileName = currentSliceFileName;
-                    // For .eeg/.exe slices, the paired .bni keeps its extension and gets the
-                    // number inserted before it (a.bni becomes a.007.bni). Other files have the
-                    // first occurrence of the old extension replaced (a.eeg becomes a.007).
-                    if (oldExt == ".eeg" || oldExt == ".exe")
-                    {
-                        if (Path.GetExtension(newFileName).ToLower() == ".bni")
-                        {
-                            newFileName = Path.GetFileNameWithoutExtension(newFileName) + newSliceName + Path.GetExtension(newFileName);
-                        }
-                        else
-                        {
-                            newFileName = ReplaceFirst(newFileName, oldExt, newSliceName);
-                        }
-                    }
-                    else
-                    {
-                        newFileName = ReplaceFirst(newFileName, oldExt, newSliceName);
-                    }
+					string newFileName = GetCorrectedFileName(currentSliceFileName, oldExt, newSliceName);
                     // Remembers the renamed .bni location so the exam info can be reread from it
                     // after the moves.
                     if (Path.GetExtension(newFileName).ToLower() == ".bni")
@@ -209,6 +191,46 @@
                 progressBar.Value = (currentExamSliceNumber - initialExamSliceNumber) * (progressBar.Maximum - progressBar.Minimum) / totalNumberOfSlices;
             }
             return returnException;
+        }
+
+        /// <summary>
+        /// Lists the paths in rootFolderPath that already exist under the names the move would
+        /// give, with numbering starting at firstExamSliceNumber. Nothing is moved or changed; an
+        /// empty array means no clash.
+        /// </summary>
+        public string[] GetExistingTargetFiles(string rootFolderPath, bool doCorrection, int firstExamSliceNumber)
+        {
+            ArrayList existing = new ArrayList();
+            int sliceNumber = firstExamSliceNumber;
+            foreach (string oldSliceName in slice_names)
+            {
+                string[] currentSliceFileNames = GetAllSliceFiles(oldSliceName);
+                string newSliceName = "." + sliceNumber.ToString("000");
+                sliceNumber++;
+                if (currentSliceFileNames.Length == 0) continue;
+                string oldExt = Path.GetExtension(currentSliceFileNames[0]).ToLower();
+                foreach (string currentSliceFileName in currentSliceFileNames)
+                {
+                    string newFileName = doCorrection ? GetCorrectedFileName(currentSliceFileName, oldExt, newSliceName) : currentSliceFileName;
+                    string targetPath = Path.Combine(rootFolderPath, newFileName);
+                    if (File.Exists(targetPath)) existing.Add(targetPath);
+                }
+            }
+            return (string[])existing.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// For .eeg/.exe slices, the paired .bni keeps its extension and gets the number inserted
+        /// before it (a.bni becomes a.007.bni). Other files have the first occurrence of the old
+        /// extension replaced (a.eeg becomes a.007).
+        /// </summary>
+        private static string GetCorrectedFileName(string fileName, string oldExt, string newSliceName)
+        {
+            if ((oldExt == ".eeg" || oldExt == ".exe") && Path.GetExtension(fileName).ToLower() == ".bni")
+            {
+                return Path.GetFileNameWithoutExtension(fileName) + newSliceName + Path.GetExtension(fileName);
+            }
+            return ReplaceFirst(fileName, oldExt, newSliceName);
         }
 
         /// <summary>
